When a sensor already reports the same firmware version as the package, the update built for it leaves that chip out, so there is no way to write the same version again. That is a problem when a chip misbehaves and the sensible next step is to flash the current firmware afresh. Callers should be able to ask for a reinstall, covering master, wifi and peripherals alike, both when they want the filtered firmware file and when they want the serialized stream. Callers that do not ask for it must get exactly what they get today.

The selection of what goes to a sensor rests on one idea: a chip gets its package when the package version and the reported app version differ. Master, wifi and peripherals each apply that test through a negated `isVersionEqual` call. That suits an ordinary update, because a chip that already runs the right build needs nothing. It also means equality is an absolute veto, and neither `getSensorUpdateFirmwareFile` nor `getSensorUpdatePackageStream` takes anything that lets a caller override it.

Take a sensor whose master reports 1.2.3 and a package whose master is also 1.2.3. Today `isVersionEqual` is true, the negation is false, and `masterPackage` on the result is never assigned. If wifi and the peripherals match as well and the package has no sensor data, the filtered file holds nothing and the stream method hands back an empty stream. Somebody who wants to rewrite a chip that behaves badly on 1.2.3 has no route through these methods, short of finding a package with a different version.

I add an optional `reinstall` parameter, defaulting to false, to both public methods, and the stream method passes it on to the filter. With it set, the 1.2.3 against 1.2.3 case assigns `masterPackage`, so the stream method has something to serialize. With package 1.2.4 against sensor 1.2.3 the master is included whether or not the flag is set, since the versions differ anyway. The flag only ever widens the selection; it never removes a package that the ordinary comparison would pick.

The decision itself goes into a small private helper, `isUpdateNeeded`, which returns true for a reinstall and otherwise falls back to the negated `isVersionEqual`. The alternative is to write `reinstall ||` into three conditions, two of which are already long chains of null checks where a misplaced parenthesis would be easy to miss. Changing `isVersionEqual` itself would be wrong: it is public and answers a plain question about two versions, and a reinstall does not make equal versions unequal.

Another tempting route is to skip the filter for a reinstall and serialize the whole file from the archive. I don't want that, because the filter also decides what the sensor can take. The master and wifi conditions require the sensor to report the chip with an app version and the package to carry a versioned counterpart. Those checks stay in force, so a sensor that reports other chips but no wifi still gets no wifi package, reinstall or not. For peripherals, the flag matters only inside the branch where the reported chip has an app version; how the others are treated is left as it is.

There is one small difference in how the arguments are read. On a reinstall the helper returns before it compares anything, so the versions are not looked at. For master and wifi this changes little, because the conditions have already established that both versions exist. For a peripheral package that carries no version of its own, a reinstall simply adds it, which I consider right: the request is to write the package, not to judge it. A null `sensorVersion` still yields an empty file, as the comment at the top of the filter says, because without a report there is nothing to match against.

Compatibility is simple. The existing caller of `getSensorUpdateFirmwareFile` passes a firmware file and a sensor version, and with the default in place that call compiles unchanged and selects the same packages. The descriptions need care too: the overview at the top of the file and the comment above the master condition both say that only differing versions are kept, which would no longer hold for a reinstall, so both have to mention it.

A test should pin down the default first: equal versions on all three kinds of chip give no packages. The same input with `reinstall` set should then give master, wifi and the matching peripherals. A third case should leave wifi out of the sensor report and confirm that a reinstall still omits it. Finally, the stream method deserves its own check that the flag reaches the filter, by confirming that an up-to-date sensor gets a non-empty stream only when a reinstall is requested, using a package without sensor data.

@@ -4,8 +4,9 @@
  * read it reopen and re-parse the manifest on each call instead of caching it. The sensor path
  * begins with getStfFirmwareFilePackage, which deserializes a protobuf FirmwareFile from the entry
  * the manifest names. getSensorUpdateFirmwareFile then keeps only the parts whose versions differ
- * from what the sensor reports, and getSensorUpdatePackageStream serializes that subset. The
- * remaining methods format package details as text or test what an archive contains.
+ * from what the sensor reports, or also those with equal versions when a reinstall is requested,
+ * and getSensorUpdatePackageStream serializes that subset. The remaining methods format package
+ * details as text or test what an archive contains.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,11 @@
 			return text;
 		}
 
-		public static Stream getSensorUpdatePackageStream(ZipFile zipFile, SensorVersion sensorVersion)
-		{
-			FirmwareFile sensorUpdateFirmwareFile = FirmwarePackageReader.getSensorUpdateFirmwareFile(FirmwarePackageReader.getStfFirmwareFilePackage(zipFile), sensorVersion);
+		public static Stream getSensorUpdatePackageStream(ZipFile zipFile, SensorVersion sensorVersion, bool reinstall = false)
+		{
+			// reinstall is handed on to the filter, so an up-to-date sensor can be sent the
+			// packages it already runs.
+			FirmwareFile sensorUpdateFirmwareFile = FirmwarePackageReader.getSensorUpdateFirmwareFile(FirmwarePackageReader.getStfFirmwareFilePackage(zipFile), sensorVersion, reinstall);
 			// The filtered file is serialized only if it holds at least one package or sensor
 			// data; otherwise an empty stream is returned. After Serialize the MemoryStream's
 			// position sits at the end of the written bytes, so a reader must seek back to 0
@@ -121,7 +124,18 @@
 			return new MemoryStream();
 		}
 
-		public static FirmwareFile getSensorUpdateFirmwareFile(FirmwareFile firmwareFile, SensorVersion sensorVersion)
+		private static bool isUpdateNeeded(FirmwareVersion packageVersion, SensorVersion.Version reportedVersion, bool reinstall)
+		{
+			// A reinstall takes the package whatever its version. Otherwise any difference, newer
+			// or older, counts as an update.
+			if (reinstall)
+			{
+				return true;
+			}
+			return !FirmwarePackageReader.isVersionEqual(packageVersion, reportedVersion);
+		}
+
+		public static FirmwareFile getSensorUpdateFirmwareFile(FirmwareFile firmwareFile, SensorVersion sensorVersion, bool reinstall = false)
 		{
 			// Starts from an empty FirmwareFile and copies in only what the sensor needs, so a
 			// null sensorVersion yields an empty file.
@@ -134,15 +148,16 @@
 				{
 					return firmwareFile;
 				}
-				// Master is included only when both sides carry a version and the versions differ.
-				// For example, sensor app 1.2.3 against package 1.2.4 adds it, while 1.2.3 against
-				// 1.2.3 leaves it out. If the sensor reports no app version, that chip gets no
-				// update.
-				if (sensorVersion.Master != null && sensorVersion.Master.appVersion != null && firmwareFile.masterPackage != null && firmwareFile.masterPackage.firmwareVersion != null && !FirmwarePackageReader.isVersionEqual(firmwareFile.masterPackage.firmwareVersion, sensorVersion.Master.appVersion))
+				// Master is included only when both sides carry a version and either the versions
+				// differ or a reinstall is requested. For example, sensor app 1.2.3 against package
+				// 1.2.4 always adds it, while 1.2.3 against 1.2.3 adds it only for a reinstall. If
+				// the sensor reports no app version, that chip gets no update, not even for a
+				// reinstall. Wifi follows the same rule.
+				if (sensorVersion.Master != null && sensorVersion.Master.appVersion != null && firmwareFile.masterPackage != null && firmwareFile.masterPackage.firmwareVersion != null && FirmwarePackageReader.isUpdateNeeded(firmwareFile.masterPackage.firmwareVersion, sensorVersion.Master.appVersion, reinstall))
 				{
 					firmwareFile2.masterPackage = firmwareFile.masterPackage;
 				}
-				if (sensorVersion.Wifi != null && sensorVersion.Wifi.appVersion != null && firmwareFile.wifiPackage != null && firmwareFile.wifiPackage.firmwareVersion != null && !FirmwarePackageReader.isVersionEqual(firmwareFile.wifiPackage.firmwareVersion, sensorVersion.Wifi.appVersion))
+				if (sensorVersion.Wifi != null && sensorVersion.Wifi.appVersion != null && firmwareFile.wifiPackage != null && firmwareFile.wifiPackage.firmwareVersion != null && FirmwarePackageReader.isUpdateNeeded(firmwareFile.wifiPackage.firmwareVersion, sensorVersion.Wifi.appVersion, reinstall))
 				{
 					firmwareFile2.wifiPackage = firmwareFile.wifiPackage;
 				}
@@ -159,7 +174,7 @@
 						{
 							if (chipVersion.appVersion != null)
 							{
-								if (!FirmwarePackageReader.isVersionEqual(firmwarePackage.firmwareVersion, chipVersion.appVersion))
+								if (FirmwarePackageReader.isUpdateNeeded(firmwarePackage.firmwareVersion, chipVersion.appVersion, reinstall))
 								{
 									list.Add(firmwarePackage);
 								}
